Resetting one tier in the color bar dialog makes the program forget unsaved edits on the other tier of the same side. With two tiers on the front, change an ink well on tier 2, then reset tier 1: the front counts as unmodified, so Done can close without saving the tier 2 work still on screen. Choosing a new color bar type on one tier likewise drops the other tier's height change. Resetting or replacing one tier should forget only that tier's edits. A gripper or tail change that survives the reset should still count as modified.

The change tracker keeps its modification flags per side, true for front and false for back, with height changes held apart from other color bar changes. The dialog, however, edits per side and per tier. As long as handlers only ever set flags, that mismatch is harmless, because a side is modified as soon as either tier is. It becomes a problem when a handler clears a flag, since a clear speaks for both tiers while the user acted on only one.

ResetJob is the clearest case. It resets the settings for one side and one tier, reloads that one tab, clears its patch highlight, and then calls both ResetColorBarModificationsMadeFor and ResetColorBarHeightModificationsMade for the whole side. The comment above those calls even admits that the other tier may still have its own edits. The other tab is not reloaded there, so it goes on showing work that the tracker no longer knows about.

The consequence follows from what the header says about Done: the tracker's flags decide whether results are saved, only Y positions are updated, or nothing is written. Once the front flag is wrongly cleared, and nothing on the back is modified, Done has no reason to save. The user sees no warning, which makes this worse than a visible error.

SelectColorBar has a smaller version of the same fault. It marks the side as modified, which is right, and then clears the height flag for the side because the new definition brings its own height. That is true of the tier whose type was chosen, but a height typed on the other tier is still pending. The side stays modified, so a save is still offered, yet whatever depends on the height flag is told that no height changed.

The cleanest cure might look like teaching the tracker about tiers, but the tracker is a separate type and JobSetupController builds one and hands it to this controller, so its side-level answers are probably relied on elsewhere. I prefer to keep the tracker as the published summary and let the controller hold the finer record. The controller already knows side and tier at every point where an edit happens, except for gripper and tail changes, and it already keeps one field per tab for other things, so four small TierEdits records fit its shape.

Another option is simply not to clear anything on reset. That would protect the other tier, but a user who edits one tier and resets it would then be treated as having unsaved work with nothing to save. Clearing has to remain, and it has to be precise: clear the side, then set the flag again only if something else on that side is still edited.

So each handler records its edit through one of a few helpers. RecordColorBarEdit and RecordHeightEdit mark the tier and set the side flag exactly as the handlers do today. ForgetHeightEdit and ForgetTierEdits drop one tier's record, clear the side flags through the same tracker calls, and then set them again from what the remaining records say. GetTierEdits treats any tier other than 1 as tier 2, which leaves no tier number without a record.

Gripper and tail need separate thought. SelectGripperTail receives only a side, so the location belongs to both tiers and cannot sit in either tier's record. If I ignored it, resetting tier 1 after moving the bar to Tail would clear the flag even if the location is still Tail. Whether resetting one tier puts the location back is decided in the business logic, and I would rather not build an assumption about it into this class.

I therefore remember the location the side had before its first change, in a LocationEdit record, and ask after the reset whether the current location equals it. If it does, the location edit is forgotten; if not, it stays and the side remains modified. This is right whichever way the business logic behaves. It also means that a side with a single tier can stay modified after Reset when the location has not gone back, which is a visible difference from today and the correct one.

Take a front side with two tiers and an untouched back. The user assigns an ink well on tier 2, which sets the front flag, then resets tier 1. At present the reset clears the front flag and the front reads as unmodified. With the records, tier 2 has ColorBarEdited true and tier 1 has both values false, so after the clear HasColorBarEdits( true ) is true and SetColorBarModificationsMade( true ) is called again. Resetting tier 2 as well leaves every front record empty, and both front flags stay clear.

For height, suppose the user enters 6 on back tier 1 and then picks another color bar type on back tier 2. Today the back height flag ends up cleared. With the change, ForgetHeightEdit( false, 2 ) clears the flag, finds HeightEdited still true for tier 1, and sets it again. If the type is picked on back tier 1 instead, that tier's height record is dropped, tier 2 has none, and the flag stays clear just as it does now.

Order matters in a few places. In ForgetTierEdits the location is compared first, because that is a call into the business logic and may throw; if it does, no record or flag has been touched and the existing catch shows the message. Both side flags are cleared before either is set again, so that clearing one cannot undo the other being set. OnPatchHeightSizeClicked still records the edit before calling SetColorBarHeight, so the flag survives a failure there as it does now.

The original location is captured only on the first change. Going from Gripper to Tail and back leaves the side marked as modified, as it is now, but a later reset compares Gripper with Gripper and drops the edit. The records are created with the controller, so each new controller starts with nothing edited, and no constructor argument or public member changes for the code that creates and disposes of it.

Tests should pin the tracker state after short sequences: edit tier 2 then reset tier 1 keeps the side modified; edit and reset the same tier clears it; a height entered on one tier survives both a reset and a type choice on the other; edits on the front never affect the back. Two more should cover the location, one where the business logic restores it during the reset and one where it does not. It still has to be checked that setting a tracker flag that is already set has no further effect, though the handlers probably do that already whenever a user edits twice.

@@ -2,7 +2,9 @@
  * Connects a color bar editing dialog to its business logic object, building up to four tab pages
  * (front and back, tier 1 and tier 2) and routing every tab event to one shared handler that takes
  * a side flag and a tier number. Each handler changes state in the business logic, refreshes the
- * matching tab, and records on the change tracker which side was modified. The business logic
+ * matching tab, and records the edit. Edits are remembered here per side and tier, because the
+ * change tracker only knows sides: its flags are set when a tier is edited, and are worked out
+ * again from the remaining edits when one tier is reset or given a new color bar. The business logic
  * holds a single start index, end index and selected patch, which all four tabs read and change.
  * When Done is pressed, the tracker's flags decide whether results are saved, only Y positions are
  * updated, or nothing is written. Dispose detaches every handler, and CloseDialog calls it before
@@ -59,10 +61,73 @@
 		private DlgColorBarsChangeTracker				m_dlgColorBarsChangeTracker;
 
 		/// <summary>
+		/// Unsaved edits per side and tier. The change tracker holds one flag for both tiers of a
+		/// side, so these records decide whether a side is still modified once one of its tiers has
+		/// been reset.
+		/// </summary>
+		private readonly TierEdits						m_editsFrontTier1 = new TierEdits();
+		private readonly TierEdits						m_editsFrontTier2 = new TierEdits();
+		private readonly TierEdits						m_editsBackTier1 = new TierEdits();
+		private readonly TierEdits						m_editsBackTier2 = new TierEdits();
+
+		/// <summary>
+		/// Gripper or tail is chosen per side, so a change of location belongs to neither tier and
+		/// is remembered on its own.
+		/// </summary>
+		private readonly LocationEdit					m_locationEditFront = new LocationEdit();
+		private readonly LocationEdit					m_locationEditBack = new LocationEdit();
+
+		/// <summary>
 		/// Read only when a color bar type is chosen, to decide whether the newly loaded bar must
 		/// be shifted for ink bump.
 		/// </summary>
 		private ATSIICore.Util.IInkShiftOptions			m_inkShiftOptions;
+		#endregion
+
+		#region Edit Records
+		/// <summary>
+		/// What has been edited on one tab since the dialog opened or the tab was last reset. Height
+		/// is kept apart from the other edits, as it is on the change tracker.
+		/// </summary>
+		private class TierEdits
+		{
+			public bool		ColorBarEdited;
+			public bool		HeightEdited;
+
+			public void Clear()
+			{
+				ColorBarEdited = false;
+				HeightEdited = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the location of one side has been changed, and where the color bar was before the
+		/// first change. OriginalLocation has a meaning only while IsEdited is true.
+		/// </summary>
+		private class LocationEdit
+		{
+			public bool					IsEdited;
+			public EColorbarLocation	OriginalLocation;
+
+			/// <summary>
+			/// Only the first change stores the previous location; later changes must not replace
+			/// it with a location the user chose in this dialog.
+			/// </summary>
+			public void Record( EColorbarLocation prevLocation )
+			{
+				if ( IsEdited )
+					return;
+
+				OriginalLocation = prevLocation;
+				IsEdited = true;
+			}
+
+			public void Clear()
+			{
+				IsEdited = false;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -554,6 +619,117 @@
 
 		#endregion
 
+		#region Modification Tracking Related
+		/// <summary>
+		/// Any tier other than 1 returns the tier 2 record, the same rule that GetTabPage uses.
+		/// </summary>
+		private TierEdits GetTierEdits( bool bFront, int iTierNumber )
+		{
+			if ( bFront )
+				if (iTierNumber == 1)
+					return m_editsFrontTier1;
+				else
+					return m_editsFrontTier2;
+			else
+				if (iTierNumber == 1)
+					return m_editsBackTier1;
+				else
+					return m_editsBackTier2;
+		}
+
+		private LocationEdit GetLocationEdit( bool bFront )
+		{
+			return bFront ? m_locationEditFront : m_locationEditBack;
+		}
+
+		/// <summary>
+		/// True when either tier of the side, or the location they share, has an unsaved edit.
+		/// Height edits are not counted here.
+		/// </summary>
+		private bool HasColorBarEdits( bool bFront )
+		{
+			return GetTierEdits( bFront, 1 ).ColorBarEdited
+				|| GetTierEdits( bFront, 2 ).ColorBarEdited
+				|| GetLocationEdit( bFront ).IsEdited;
+		}
+
+		private bool HasHeightEdits( bool bFront )
+		{
+			return GetTierEdits( bFront, 1 ).HeightEdited
+				|| GetTierEdits( bFront, 2 ).HeightEdited;
+		}
+
+		private void RecordColorBarEdit( bool bFront, int iTierNumber )
+		{
+			GetTierEdits( bFront, iTierNumber ).ColorBarEdited = true;
+			m_dlgColorBarsChangeTracker.SetColorBarModificationsMade( bFront );
+		}
+
+		private void RecordHeightEdit( bool bFront, int iTierNumber )
+		{
+			GetTierEdits( bFront, iTierNumber ).HeightEdited = true;
+			m_dlgColorBarsChangeTracker.SetColorBarHeightModificationsMade( bFront );
+		}
+
+		private void RecordLocationEdit( bool bFront, EColorbarLocation prevLocation )
+		{
+			GetLocationEdit( bFront ).Record( prevLocation );
+			m_dlgColorBarsChangeTracker.SetColorBarModificationsMade( bFront );
+		}
+
+		/// <summary>
+		/// Drops the height edit of one tier. The height flag of the side stays set when the other
+		/// tier still has a height edit.
+		/// </summary>
+		private void ForgetHeightEdit( bool bFront, int iTierNumber )
+		{
+			GetTierEdits( bFront, iTierNumber ).HeightEdited = false;
+
+			m_dlgColorBarsChangeTracker.ResetColorBarHeightModificationsMade( bFront );
+			if ( HasHeightEdits( bFront ) )
+			{
+				m_dlgColorBarsChangeTracker.SetColorBarHeightModificationsMade( bFront );
+			}
+		}
+
+		/// <summary>
+		/// Drops every edit of one tier after it has been reset. The location is checked first,
+		/// since that call can throw and must then leave the records and the tracker untouched.
+		/// </summary>
+		private void ForgetTierEdits( bool bFront, int iTierNumber )
+		{
+			ForgetLocationEditIfRestored( bFront );
+			GetTierEdits( bFront, iTierNumber ).Clear();
+
+			// Both flags are cleared before either is set again, so that clearing one cannot undo
+			// the other.
+			m_dlgColorBarsChangeTracker.ResetColorBarModificationsMadeFor( bFront );
+			m_dlgColorBarsChangeTracker.ResetColorBarHeightModificationsMade( bFront );
+			if ( HasColorBarEdits( bFront ) )
+			{
+				m_dlgColorBarsChangeTracker.SetColorBarModificationsMade( bFront );
+			}
+			if ( HasHeightEdits( bFront ) )
+			{
+				m_dlgColorBarsChangeTracker.SetColorBarHeightModificationsMade( bFront );
+			}
+		}
+
+		/// <summary>
+		/// A location change is forgotten only when the side is back at the location it had before
+		/// the first change. Otherwise the side still differs and has to be saved.
+		/// </summary>
+		private void ForgetLocationEditIfRestored( bool bFront )
+		{
+			LocationEdit locationEdit = GetLocationEdit( bFront );
+			if ( locationEdit.IsEdited && m_colorBarBL.GetColorBarLocation( bFront ) == locationEdit.OriginalLocation )
+			{
+				locationEdit.Clear();
+			}
+		}
+
+		#endregion
+
 		#region Updating Colorbars Related
 		/// <summary>
 		/// Removes the patch highlight on the tab using the stored segment for that side and tier
@@ -625,11 +801,11 @@
 					m_colorBarBL.EndIndex,
 					_colorBarDef.ColorbarType);
 				// The height shown now comes from the new definition, so any earlier height edit
-				// for this side is dropped from the tracker while the side itself is marked
-				// modified.
+				// for this tier is dropped while the side itself is marked modified. A height edit
+				// on the other tier is still pending and is kept.
 				_tab.ColorBarHeightSize = _colorBarDef.Height;
-				m_dlgColorBarsChangeTracker.SetColorBarModificationsMade( bFront );
-				m_dlgColorBarsChangeTracker.ResetColorBarHeightModificationsMade( bFront );
+				RecordColorBarEdit( bFront, iTierNumber );
+				ForgetHeightEdit( bFront, iTierNumber );
 			}
 			catch ( Exception caught )
 			{
@@ -675,10 +851,9 @@
 				m_colorBarBL.ResetSingleColorBarSettings(bFront, iTierNumber);
 				ReloadTabPage( tab, bFront, iTierNumber );
 				ClearPatch( bFront, iTierNumber ); // To blue out the patches
-				// Both flags for the side are cleared, even though the other tier on the same side
-				// may still have its own edits.
-				m_dlgColorBarsChangeTracker.ResetColorBarModificationsMadeFor( bFront );
-				m_dlgColorBarsChangeTracker.ResetColorBarHeightModificationsMade( bFront );
+				// Only this tier's edits are forgotten. The side stays modified while the other
+				// tier has its own edits or the location has not gone back.
+				ForgetTierEdits( bFront, iTierNumber );
 			}
 			catch ( Exception caught )
 			{
@@ -718,7 +893,7 @@
 			try
 			{
 				m_colorBarBL.FlopColorBar( bFront, iTierNumber );
-				m_dlgColorBarsChangeTracker.SetColorBarModificationsMade( bFront );
+				RecordColorBarEdit( bFront, iTierNumber );
 				ClearPatch( bFront, iTierNumber );
 				return;
 			}
@@ -753,7 +928,7 @@
 				if ( colorBarLoc != prevLocation )
 				{
 					m_colorBarBL.SetColorBarLocation( bFront, colorBarLoc );
-					m_dlgColorBarsChangeTracker.SetColorBarModificationsMade( bFront );
+					RecordLocationEdit( bFront, prevLocation );
 				}
 			}
 			catch ( Exception caught )
@@ -916,7 +1091,7 @@
 					m_colorBarBL.SelectInkWell( bFront, iTierNumber, iInkWellNumber );
 					UnSelectedCurrentlySelectedInkWell( tab, inkWellNumberSelected );
 					ClearPatch( bFront, iTierNumber );
-					m_dlgColorBarsChangeTracker.SetColorBarModificationsMade( bFront );
+					RecordColorBarEdit( bFront, iTierNumber );
 				}
 			}
 			catch ( Exception caught )
@@ -1031,7 +1206,7 @@
 		/// </summary>
 		private void OnPatchHeightSizeClicked( bool bFront, float fPatchHeight, int iTier )
 		{
-			m_dlgColorBarsChangeTracker.SetColorBarHeightModificationsMade( bFront );
+			RecordHeightEdit( bFront, iTier );
 			m_colorBarBL.SetColorBarHeight( bFront, fPatchHeight, iTier );
 		}
 		#endregion
